Fetching the arrear breakup list for a month keeps the database connection open while the fetched rows are turned into models, although that step needs only rows already in memory. On a large payroll month this ties up the connection longer than the query requires. The connection should be held only for the query, with the same list returned and the same errors raised.

GetEmployeesArrearBreakupsList opens the connection, builds the query, fills dataTable and then calls CommonFunction.ConvertDataTable, all inside one try block. CloseConnection sits in the finally, so it cannot run until every row has become an EmployeeArrearBreakup. The conversion receives nothing but the filled table, so the connection does no work during that step. The cost grows with the result, because the query yields a row per matching arrear amount, that is per employee and salary head. How expensive each row is depends on ConvertDataTable, which probably maps columns to properties by name and still has to be checked, but whatever it costs is currently paid with the connection open.

The smallest fix would be to put the conversion after the existing finally. I don't like that, because the same finally also disposes dataTable, so the conversion would then read a table that has already been disposed. DataTable does tolerate this in practice, but the code shouldn't lean on it. Splitting the two lifetimes is cleaner: a using block owns the table for the whole method, and an inner try/finally owns only the connection. The conversion then sits between the two, after the close and before the dispose. The empty list created at the start also becomes pointless, since it is always replaced on success and never returned on failure, so the method can return the converted list directly.

I considered moving the date conversion ahead of OpenConnection as well. It is one parse per call, so it gains next to nothing for a valid month, and it would change which error surfaces when the month is bad and the database is also unreachable. I leave it where it is, which also keeps the class comment's promise that the connection is released when the date conversion throws. That comment does need a sentence saying that the models are built after the close, so nobody folds the step back in later.

Take "2024-05-01 10:30" with three matching rows. Today the filter is #2024-05-01#, three rows are filled, three models are built, and then the connection closes. Afterwards the filter and the three rows are identical, but the connection closes before the first model is built. With "abc", Convert.ToDateTime throws a FormatException inside the try in both arrangements, the finally closes the connection, and the caller sees the same exception. If the conversion itself fails, its exception still reaches the caller, only now with the connection already closed.

A test should pin the order of events, with the close observed before the conversion begins, and that the list has the same contents and row order for a known month. It is also worth covering a month with no rows, which still goes through ConvertDataTable as it does now, and a failing fill, where the connection must be closed and no conversion attempted.

@@ -5,7 +5,8 @@
  * employees whose RecordStatus is 1, and matches the month column against a #-delimited date
  * literal built from the caller's string. Every method opens the inherited connection before
  * filling and closes it in a finally block, so the connection is released even when the query or
- * the date conversion throws.
+ * the date conversion throws. The model list is built from the filled rows only after the
+ * connection is closed, so the connection is held for the query and not for the mapping.
  */
 using eTimeMate_Library;
 using eTimeMate_Library.ClassObj;
@@ -57,26 +58,25 @@
 
         public List<SmartOfficeStoreProcedureLibrary.Models.EmployeeArrearBreakup> GetEmployeesArrearBreakupsList(string ArrearRefMonth)
         {
-            DataTable dataTable = new DataTable();
-            List<SmartOfficeStoreProcedureLibrary.Models.EmployeeArrearBreakup> lstEmployeeArrearBreakup = new List<Models.EmployeeArrearBreakup>();
-            try
+            using (DataTable dataTable = new DataTable())
             {
-                OpenConnection();
+                try
+                {
+                    OpenConnection();
 
-                // This is the same query text as the DataTable variant, but it is filled directly
-                // into a DataTable instead of a DataSet.
-                string sSmartOfficePayroll_Query = "SELECT Employees.EmployeeName,Employees.EmployeePhotoVersion, Employees.EmployeeCode, PRoll_SalaryHeads.SalaryHeadName, PRoll_EmployeeArrearAmount.ArrearAmount, ArrearMonthEarnedAmount,ReferMonthTheoActualAmount,ArrearMonthPayDays,ReferMonthActualAmount, PRoll_EmployeeArrearAmount.ArrearRefMonth, PRoll_EmployeeArrearAmount.EmployeeId,ArrearEarnedMonth FROM (PRoll_EmployeeArrearAmount INNER JOIN Employees ON PRoll_EmployeeArrearAmount.EmployeeId = Employees.EmployeeId) INNER JOIN PRoll_SalaryHeads ON PRoll_EmployeeArrearAmount.SalaryHeadId = PRoll_SalaryHeads.SalaryHeadId where  Employees.RecordStatus=1 and  ArrearRefMonth=#" + Convert.ToDateTime(ArrearRefMonth).ToString("yyyy-MM-dd") + "#";
-                SmartOfficePayroll_FillDataTable(sSmartOfficePayroll_Query, "", dataTable, "");
+                    // This is the same query text as the DataTable variant, but it is filled directly
+                    // into a DataTable instead of a DataSet.
+                    string sSmartOfficePayroll_Query = "SELECT Employees.EmployeeName,Employees.EmployeePhotoVersion, Employees.EmployeeCode, PRoll_SalaryHeads.SalaryHeadName, PRoll_EmployeeArrearAmount.ArrearAmount, ArrearMonthEarnedAmount,ReferMonthTheoActualAmount,ArrearMonthPayDays,ReferMonthActualAmount, PRoll_EmployeeArrearAmount.ArrearRefMonth, PRoll_EmployeeArrearAmount.EmployeeId,ArrearEarnedMonth FROM (PRoll_EmployeeArrearAmount INNER JOIN Employees ON PRoll_EmployeeArrearAmount.EmployeeId = Employees.EmployeeId) INNER JOIN PRoll_SalaryHeads ON PRoll_EmployeeArrearAmount.SalaryHeadId = PRoll_SalaryHeads.SalaryHeadId where  Employees.RecordStatus=1 and  ArrearRefMonth=#" + Convert.ToDateTime(ArrearRefMonth).ToString("yyyy-MM-dd") + "#";
+                    SmartOfficePayroll_FillDataTable(sSmartOfficePayroll_Query, "", dataTable, "");
+                }
+                finally
+                {
+                    CloseConnection();
+                }
                 // CommonFunction.ConvertDataTable turns the filled rows into EmployeeArrearBreakup
-                // models, and that list is what the method returns.
-                lstEmployeeArrearBreakup = CommonFunction.ConvertDataTable<SmartOfficeStoreProcedureLibrary.Models.EmployeeArrearBreakup>(dataTable);
+                // models. It needs only the rows in memory, so it runs once the connection is closed.
+                return CommonFunction.ConvertDataTable<SmartOfficeStoreProcedureLibrary.Models.EmployeeArrearBreakup>(dataTable);
             }
-            finally
-            {
-                dataTable.Dispose();
-                CloseConnection();
-            }
-            return lstEmployeeArrearBreakup;
         }
 
         public DataTable GetEmployeesLOPReversalBreakupsDataTable(string LOPReversalRefMonth)
